The looping call sounds can get out of step with the calls they belong to. If a connecting status is reported again while the dial tone plays, a second tone starts and the first can no longer be stopped. An incoming call during dialing rings on top of the dial tone. Unsubscribing while a loop plays leaves it recorded as active, so after subscribing again the ring can stay silent. At most one loop should play at a time, a repeated connecting status should leave the running tone alone, an incoming ring should replace the dial tone, and unsubscribing should forget any loop.

The status handler opens by treating every status other than Ringing as the end of the incoming ring: it stops `_incomingCallRequestId` and sets `_currentSound` to null. It does this without asking which loop is current, so the dial tone's record is wiped as well. The Connecting branch then calls `PlayFile` on `_dialingAudioItem` with `bLoop: true` unconditionally and overwrites `_dialingRequestId`. A loop can only be stopped through its id, so once the id is overwritten the earlier loop is out of reach.

Suppose Connecting is seen twice and `PlayFile` returns 7 and then 8. Under the present lines the first event stores 7 and marks the dial tone as current. The second clears `_currentSound`, starts another loop and stores 8. When a status that is neither Connecting nor Ringing follows, the last block stops 8, and 7 goes on looping. Unsubscribing does not help, because `StopAllSounds` passes the same field and so knows only 8. Under the new lines the second event finds the dial tone current and returns, `_dialingRequestId` stays 7, and the later status stops 7.

Seeing Connecting twice does not need an odd sequence of events. The handler ignores its arguments and reads the status from `GetPendingCall`, so any status event raised while the pending call is still connecting lands in the same branch. I have not checked how often the call manager raises the event, but the handler should not depend on that.

The second weakness is in `IncomingCallReceived`. It returns early only if the ring is already current. With the dial tone looping as 7, an incoming call starts the ring, say as 9, and points `_currentSound` at the ring while 7 still plays. If the next status is Ringing, the first block is skipped because the status is Ringing, and the last block is skipped because the ring is current, so both loops sound together. With the new lines the dial tone 7 is stopped before the ring 9 starts, and the Ringing status leaves 9 alone.

The third is in `StopAllSounds`. It stops all five ids but leaves `_currentSound` as it was. The class that owns the manager keeps it in a readonly field and calls both `Subscribe` and `Unsubscribe` on that instance, so a second subscription would probably reuse the same state. If the ring was current when everything was stopped, the next incoming call takes the early return and makes no sound. Clearing the field here matters even more now, because the Connecting branch gains the same kind of check: a stale dial tone entry would otherwise silence the next outgoing call too.

All three come from the same thing: `_currentSound` and the two loop ids are meant to describe one loop, but each place updates them in its own way. I could patch each spot separately, with a condition on the first block and on the Connecting branch, an extra stop before the ring and a null in `StopAllSounds`. That works, but the one-loop rule would still be spread over the handlers. I prefer a small pair of private methods, `StartLoopingSound` and `StopLoopingSound`. Starting always stops the current loop first, and stopping picks the id that belongs to `_currentSound` and then clears it. The handlers then only decide which loop is wanted.

I keep the two separate request ids rather than folding them into one field. `StopAllSounds` already stops both, and `_currentSound` is enough to choose between them. `StartLoopingSound` returns the id and the caller stores it in the matching field, as the handlers do today. It records the item only after `PlayFile` has returned, so if playback throws, no loop is marked as active.

The status handler also becomes easier to read. Connecting is dealt with first and returns. For every other status there is one exception to stopping: the ring is current and the call is still Ringing. This matches the present outcome in the ordinary cases: Ringing stops a dial tone and keeps a ring, and a status that is neither Ringing nor Connecting stops whichever loop is active. Connecting while the ring is current still stops the ring and starts the dial tone, now through the helper.

One consequence is deliberate. When a ring replaces the dial tone, the tone does not come back by itself once the ring ends; it starts again only if another Connecting status arrives. Today a status that is neither Ringing nor Connecting stops both loops anyway, so nothing useful is lost. I add no locking: the handlers update these fields without any now, and which threads raise the events would have to be checked separately.

Tests would need a way to observe the shared audio player, which is reached through a singleton, so that part probably needs some setup. They should pin that two Connecting events give one looping play whose id is stopped by the next other status, and that an incoming call during dialing stops the tone before the ring plays. They should also check that Ringing keeps an active ring, and that an incoming call after unsubscribing mid-ring and subscribing again starts the ring.

@@ -39,7 +39,8 @@
         private long _dialingRequestId;
 
         /// <summary>
-        /// Holds one of the two looping items while it plays, otherwise null. One-shot sounds never
+        /// Holds one of the two looping items while it plays, otherwise null. At most one loop plays
+        /// at a time, and its request id is kept until that loop is stopped. One-shot sounds never
         /// set it.
         /// </summary>
         private AudioItem _currentSound;
@@ -98,6 +99,9 @@
             AudioHandlerSingleton.Instance.NotificationAudio.StopPlayback(_callHangUpRequestId);
             AudioHandlerSingleton.Instance.NotificationAudio.StopPlayback(_authReqRequestId);
             AudioHandlerSingleton.Instance.NotificationAudio.StopPlayback(_dialingRequestId);
+
+            // No loop is left, so a later Subscribe must not find a stale one recorded here.
+            _currentSound = null;
         }
 
         private void IncomingMessageReceived(object sender, EventArgs e)
@@ -122,33 +126,23 @@
             // The status comes from CallManager's pending call, not from the handler's arguments.
             var call = CallManager.Value.GetPendingCall();
 
-             // Any status other than ringing ends the incoming ring loop.
-             if (call.Status != CallStatus.Ringing)
-                {
-                    AudioHandlerSingleton.Instance.NotificationAudio.StopPlayback(_incomingCallRequestId);
-                    _currentSound = null;
-                }
-
-             // Dialing (an outgoing call) starts the looping dial tone; returning keeps the check
-             // below from stopping it straight away.
+             // Dialing (an outgoing call) needs the looping dial tone. Connecting can be seen again
+             // while the tone already plays; the running loop is then left alone.
              if (call.Status == CallStatus.Connecting)
              {
-                 _dialingRequestId = AudioHandlerSingleton.Instance.NotificationAudio.PlayFile(
-                     _dialingAudioItem,
-                     bLoop: true, bWaitUntilFinished: false);
-                 _currentSound = _dialingAudioItem;
+                 if (_currentSound != _dialingAudioItem)
+                 {
+                     _dialingRequestId = StartLoopingSound(_dialingAudioItem);
+                 }
 
                  return;
              }
 
-             // Reached for every status except Connecting. If the dial tone was current and
-             // Ringing arrives, the first block is skipped but this one stops the dial tone. While
-             // an incoming call rings, a Ringing status skips both blocks and the ring keeps
-             // looping.
-             if (_currentSound != _incomingCallAudioItem)
+             // Reached for every status except Connecting. Only the incoming ring keeps looping,
+             // and only while the status is still Ringing.
+             if (call.Status != CallStatus.Ringing || _currentSound != _incomingCallAudioItem)
              {
-                 AudioHandlerSingleton.Instance.NotificationAudio.StopPlayback(_dialingRequestId);
-                 _currentSound = null;
+                 StopLoopingSound();
              }
         }
 
@@ -157,10 +151,8 @@
             // A repeated call-received event while the ring already loops does nothing, so the
             // ring is not started twice and its request id is not overwritten.
             if (_currentSound == _incomingCallAudioItem) return;
-            _incomingCallRequestId = AudioHandlerSingleton.Instance.NotificationAudio.PlayFile(
-                _incomingCallAudioItem,
-                bLoop: true, bWaitUntilFinished: false);
-            _currentSound = _incomingCallAudioItem;
+            // A dial tone that is still looping is replaced by the ring.
+            _incomingCallRequestId = StartLoopingSound(_incomingCallAudioItem);
         }
 
         private void AuthoRequestReceivedHandler(object sender, EventArgs e)
@@ -171,6 +163,28 @@
                                                                                            bWaitUntilFinished: false);
         }
 
+        /// <summary>
+        /// Stops the active loop, if any, and starts the given one. The caller keeps the returned
+        /// id in the request id field that belongs to the item.
+        /// </summary>
+        private long StartLoopingSound(AudioItem audioItem)
+        {
+            StopLoopingSound();
+            long requestId = AudioHandlerSingleton.Instance.NotificationAudio.PlayFile(
+                audioItem,
+                bLoop: true, bWaitUntilFinished: false);
+            _currentSound = audioItem;
+            return requestId;
+        }
+
+        private void StopLoopingSound()
+        {
+            if (_currentSound == null) return;
+            AudioHandlerSingleton.Instance.NotificationAudio.StopPlayback(
+                _currentSound == _dialingAudioItem ? _dialingRequestId : _incomingCallRequestId);
+            _currentSound = null;
+        }
+
         private bool IsDialingOrRingingSoundPlay()
         {
             // True only while a looping sound is recorded in _currentSound.
